Validation accepts food nutrition records that cannot be true. A negative NutritionalValue passes, so does a negative UnitQuantity, and so does a value given for zero units. A record whose IsApproved is false can still carry an approval date or an approver. Such records should fail validation, with a message tied to the offending field, because wrong figures and contradictory approvals otherwise reach the data unnoticed. Partly filled records must keep passing: an empty value, a zero quantity without a value, and approval details while IsApproved is still unset. Columns and stored data stay as they are.

The trouble starts with the two numbers that make up a nutrition figure. NutritionalValue is a bare nullable decimal, and its own comment says that no Range check applies. UnitQuantity is a plain int whose comment states that zero and negative values pass validation. So the type documents the gap rather than closing it, and nothing on these properties tells a validator that minus five units is nonsense.

The approval columns have a similar hole. ApprovedOn carries only a timestamptz hint, and its comment says that it is set separately from IsApproved and the approver keys. ApprovedByEmployeeId and ApprovedByEmployerId have no attributes at all. A record can therefore say that it is not approved and, on the next lines, say when and by whom it was approved. Whoever reads it later has to guess which half to believe.

Take a record with NutritionalValue at -2.5 and UnitQuantity at -5. Under the present lines neither property yields a validation result. With the checks in place, each property yields one: NutritionalValue must not be negative, and UnitQuantity must not be negative. If I change the pair to 12.5 and 0, today's lines are again silent, while the new check answers that UnitQuantity must be greater than zero when NutritionalValue is given. A record with 12.5 and 100 passes both before and after.

For the approval side, take IsApproved false, ApprovedOn set to the first of March 2024 and ApprovedByEmployeeId filled, with ApprovedByEmployerId left null. Today that produces nothing. Afterwards ApprovedOn and ApprovedByEmployeeId each report that they must be empty while IsApproved is false, and ApprovedByEmployerId stays quiet because it holds no value. Setting IsApproved to true makes both messages go away without touching anything else.

Zero units needs more care than negative units. Zero is also what an int holds when nobody has filled it in, and I know that FoodNutritionCommonDto, FoodNutritionCommonShortDto and FoodNutritionCommonModel all derive from this base. A flat rule of at least one would refuse any partly filled object of those types. What is really wrong is an amount stated for no units, so I refuse zero only when NutritionalValue has a value. A negative quantity has no such innocent reading and is refused in every case.

NutritionalValue itself stays optional. Null means that the figure is not known yet, and comparing a null decimal with zero gives false, so it passes without a special branch. A value of exactly zero passes as well, since a food can contain none of something. It still counts as a given value, though, so zero of a nutrient for zero units is refused on the quantity. That seems right to me, as the statement still lacks a basis.

On approval I deliberately act only on an explicit false. IsApproved is nullable, and null reads as undecided or not supplied, so a caller who sends the date but not the flag keeps working. I also leave the reverse case alone: a record with IsApproved true and no date is incomplete rather than contradictory, and the date is probably filled in at another step. Widening the rule to either case would be a policy decision that these lines do not support.

The simplest tool would be the Range attribute. It would serve for the sign of NutritionalValue, but it sees one property at a time and cannot express that zero units is wrong only beside a value, nor that a date conflicts with a flag. Mixing Range for one rule with something else for the rest would spread a small set of rules over two mechanisms and two styles of message. CustomValidation handles both sorts, since the method it calls receives the validation context and, through it, the whole record.

Implementing IValidatableObject on the class is the other obvious route. I prefer not to, for two reasons. The base entity may already take part in that interface, which would need checking, and a second implementation could hide the first. The standard validator also runs that method only once the property attributes have passed, so a user would see the problems in two rounds. Attributes on the properties report everything together and keep each rule visible where the column is declared.

Rejecting bad numbers in the property setters would be stronger, but it is the wrong place. Setters also run when objects are being filled from other sources, possibly including rows that already hold such values, and an exception there would turn old bad data into unreadable data. It would also depend on the order in which NutritionalValue and UnitQuantity are assigned. Validation looks at the finished object, so order does not matter, and reading stays free of new failures.

WeightUoMId sits between the two numbers, and I considered refusing an empty key there too. I leave it out. Its comment says that the WeightUoM relationship is required, so a missing unit is already meant to be caught when the row is stored, and an object could legitimately have its related unit assigned before the key is copied over. The sign and quantity problems have no such second line of defence in these lines.

The check methods have to be public and static, because that is what CustomValidation demands of its target. They are methods and not properties, so they add no column, and the attributes do not alter column types or the timestamptz hint. EF Core does not run these annotations when saving, so the effect is limited to code that validates the object, such as model binding or a direct Validator call. The date and the two keys can share one method taking an object, because the only question is whether something is there.

Each refusal should name the field it belongs to, otherwise a form can only show it at the top. I take the member name from the context and allow for it being absent. The wording uses the display name for the field under test. Callers will notice exactly this: objects that used to validate now come back with messages in the four situations described. The comments that say no check applies have to change with it, as they would be false.

A test should use a concrete derived type and ask the validator to check all properties, since otherwise it looks only at required ones. It should pin -0.01, 0 and null for the value; -1, 0 and 1 for the quantity, with the value present and absent; and each approval column against false, null and true. I would also assert the member names, so that a message never drifts to the wrong field, and check that a freshly constructed object gets no message from any of these rules.

@@ -4,6 +4,8 @@
  * and user column groups with the ingredient detail base. It has no transit, barcode or
  * unit-conversion columns, and instead adds a nutrition consent key, a linking key, a weight unit
  * and a nutritional value. Three columns are database-generated identities, filled on insert.
+ * Validation refuses nutrition figures that cannot be true and approval details on a record that
+ * is marked as not approved. The check methods stand next to the columns they belong to.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// Abstract. It implements IFoodNutrition and the generic base interface on top of
-    /// MainSubCategoryBaseEntity.
+    /// MainSubCategoryBaseEntity. Deriving types inherit the CustomValidation checks declared here.
+    /// The checks run when an object is validated with all its properties, not when a property is
+    /// set or a row is read.
     /// </summary>
     public abstract class FoodNutritionCommonBase : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase<Guid>, IFoodNutrition
     {
@@ -59,17 +63,21 @@
 
         /// <summary>
         /// No Column type is given, unlike the numeric(18,6) decimals on the ingredient detail.
-        /// Precision therefore comes from the provider's default mapping, and no Range check
-        /// applies.
-        /// </summary>
+        /// Precision therefore comes from the provider's default mapping. It may be left empty, but
+        /// a negative value fails validation.
+        /// </summary>
+        [CustomValidation(typeof(FoodNutritionCommonBase), nameof(CheckNutritionalValue))]
         public decimal? NutritionalValue { get; set; }
         /// <summary>
         /// Not nullable, which makes the WeightUoM relationship required.
         /// </summary>
         public Guid WeightUoMId { get; set; }
         /// <summary>
-        /// Plain int with no range attribute, so zero and negative values pass validation.
-        /// </summary>
+        /// Number of units that NutritionalValue refers to. A negative quantity always fails
+        /// validation. Zero, which is also the unset value, fails only when NutritionalValue is
+        /// given.
+        /// </summary>
+        [CustomValidation(typeof(FoodNutritionCommonBase), nameof(CheckUnitQuantity))]
         public int UnitQuantity { get; set; }
         public string? Icon { get; set; }
         /// <summary>
@@ -77,6 +85,42 @@
         /// </summary>
         public InfographicType Infographic { get; set; }
         
+        // Nutrition checks
+        /// <summary>
+        /// Refuses a negative value. An empty value means that the figure is not known yet, and
+        /// passes.
+        /// </summary>
+        public static ValidationResult? CheckNutritionalValue(decimal? value, ValidationContext context)
+        {
+            if (value < 0)
+            {
+                return Refuse($"{context.DisplayName} must not be negative.", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Refuses a negative quantity, and a zero quantity on a record that states a nutritional
+        /// value, since that value would then refer to no units at all.
+        /// </summary>
+        public static ValidationResult? CheckUnitQuantity(int value, ValidationContext context)
+        {
+            if (value < 0)
+            {
+                return Refuse($"{context.DisplayName} must not be negative.", context);
+            }
+
+            if (value == 0 && context.ObjectInstance is FoodNutritionCommonBase { NutritionalValue: not null })
+            {
+                return Refuse(
+                    $"{context.DisplayName} must be greater than zero when {nameof(NutritionalValue)} is given.",
+                    context);
+            }
+
+            return ValidationResult.Success;
+        }
+
         // Consent affiliation columns
         public Guid? PrivacyPolicyId { get; set; }
         public Guid? ProposerConsentId { get; set; }
@@ -132,12 +176,36 @@
         public bool? IsApproved { get; set; }
         /// <summary>
         /// ApprovedOn is a DateTime with a timestamptz hint, set separately from IsApproved and the
-        /// approver keys.
+        /// approver keys. Validation refuses it while IsApproved is false.
         /// </summary>
         [DataType("timestamptz")]
+        [CustomValidation(typeof(FoodNutritionCommonBase), nameof(CheckApprovalDetail))]
         public DateTime? ApprovedOn { get; set; }
+        /// <summary>
+        /// Like ApprovedOn, both approver keys must be empty while IsApproved is false.
+        /// </summary>
+        [CustomValidation(typeof(FoodNutritionCommonBase), nameof(CheckApprovalDetail))]
         public Guid? ApprovedByEmployeeId { get; set; }
+        [CustomValidation(typeof(FoodNutritionCommonBase), nameof(CheckApprovalDetail))]
         public Guid? ApprovedByEmployerId { get; set; }
+
+        // Approbation checks
+        /// <summary>
+        /// Refuses an approval date or approver on a record whose IsApproved is false. While
+        /// IsApproved is null the decision is open, so the details pass. An approved record may
+        /// lack them.
+        /// </summary>
+        public static ValidationResult? CheckApprovalDetail(object? value, ValidationContext context)
+        {
+            if (value is not null && context.ObjectInstance is FoodNutritionCommonBase { IsApproved: false })
+            {
+                return Refuse(
+                    $"{context.DisplayName} must be empty while {nameof(IsApproved)} is false.",
+                    context);
+            }
+
+            return ValidationResult.Success;
+        }
 
         // Data synchronization columns
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -166,5 +234,16 @@
         /// Key for the ScaleBase navigation, though it sits among the user columns.
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
+
+        /// <summary>
+        /// Builds a failed result tied to the property under validation, so that the message can be
+        /// shown beside that field.
+        /// </summary>
+        private static ValidationResult Refuse(string message, ValidationContext context)
+        {
+            return context.MemberName is null
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
